The grid inventory panel repeats itself in the code that moves between pages and in the code that links item buttons. Stepping forward and stepping back each carry their own copy of the page-count check, the wrap-around and the redisplay. Each navigation direction mixes its own bounds test with the lookup of the neighbouring button. A correction to one copy can easily miss the others. Please simplify this so that each rule exists once. Page wrapping, button links, input handling and the members that the concrete inventory panels use must all behave exactly as they do today.

NextPage and PreviousPage are the same method with a different sign. Both check that pages.Count is greater than 1, move pageIndex by one, wrap it with Mathf.Repeat and Mathf.RoundToInt, and call DisplayCurrentPage. Only the increment or decrement differs. The comment that explains the wrapping sits in NextPage, although it also describes stepping back, so someone who reads PreviousPage alone has to find the explanation in the other method.

SetupUnityNavigation has a quieter form of the same problem. Each of the four directions looks up spawnedItems at some offset and takes its MyButton, and each guards that lookup with its own if. The guards are phrased differently: i >= collums for up, i < spawnedItems.Count - collums for down, and i < spawnedItems.Count - 1 as the second half of the right test. All three ask whether the target index lies inside spawnedItems, but the reader has to rearrange each inequality to see it.

There are really two separate questions in the link code. One is whether the index exists at all, which concerns the list. The other is whether a sideways step stays in the same row, which concerns the column x. I want the first question answered in one place and the second left at the point where the horizontal links are assigned. So I add a private GetButtonAt that takes an index and returns a Selectable, or null when the index is below 0 or not below spawnedItems.Count.

Returning null is safe because a fresh Navigation value has no targets set. Today a direction that fails its guard is simply never assigned, so it stays null. Assigning null explicitly leaves the same Navigation value. The return type can be Selectable because the selectOn properties have that type and MyButton is already assigned to them directly, so no cast is needed.

The vertical links become two plain assignments using i - collums and i + collums. With 4 columns and 10 items, item 5 currently passes both guards and gets 1 above and 9 below. Under the new lines the indices 1 and 9 are both in range, so it gets the same two buttons. Item 6 is the interesting case: today 6 < 10 - 4 is false and no down link is set, while in the new form the target index 10 is not below 10 and GetButtonAt returns null.

The horizontal links still need the column test, because an index can be valid and yet belong to another row. In the same grid, item 3 has x equal to 3, and index 4 exists but starts the next row, so x < collums - 1 must keep blocking it. Item 9 has x equal to 1, so the column test lets it through, and index 10 is then rejected by the range check. The left link needs only x > 0, which already implies that i - 1 is a valid index. I still send it through GetButtonAt so that all four directions read alike.

A short grid also deserves a check, since the subtraction in the present down guard can go negative. With 3 items and 4 columns the bound is -1, so no item gets a down link. In the new form the smallest target is index 4, which is outside a list of 3, so the result is the same. An empty list never enters the loop in either form.

For paging I move the shared body into a private ChangePage that takes a step, and NextPage and PreviousPage call it with 1 and -1. I keep both public methods with their present signatures, because buttons in a scene are probably wired to them by name. Replacing them with a single public method that takes a step would save little and could break such wiring. BaseItemInventoryPanel, SpecialPowerInventoryPanel and WeaponInventoryPanel call DisplayCurrentPage and SetupUnityNavigation, and neither signature changes.

The wrap keeps Mathf.Repeat and Mathf.RoundToInt. An integer remainder would look tidier, but in C# it gives a negative result for a negative operand, so stepping back from the first page would need an extra addition of pages.Count. With 3 pages and pageIndex 2, going forward today sets pageIndex to 3 and then wraps it to 0; the new lines compute Repeat(3, 3) and store 0 directly. Going back from 0 passes through -1 today and ends at 2, and Repeat(-1, 3) gives the same 2. When there is one page or none, both versions return without touching pageIndex or redrawing.

Update repeats the IsExpanded condition in front of both button checks. I turn it into one early return, which leaves two ifs that differ only in the button and the method. I deliberately keep them as independent ifs and do not add an else, because today pressing both buttons in the same frame runs NextPage and then PreviousPage. Folding them into one net step would skip those two redraws, and that is a behaviour change nobody has asked for.

There is one subtle difference in that early return. At present IsExpanded is read again after NextPage has run, whereas afterwards it is read once per frame. This only matters if redisplaying a page could collapse the panel, which would be strange for a method whose job is to show the page, so IsExpanded probably stays true. It is worth confirming against the base panel. Input is still polled only while the panel is expanded, as it is now.

Tests should pin the links for 10 items in 4 columns, above all items 3, 5, 6 and 9, because they cover the row end, an item linked in all four directions, the missing row below and the last item. For paging, they should check both wraps with 3 pages and confirm that a single page leaves pageIndex alone. A case with both page buttons down in one frame would guard the decision to keep the two input checks independent. All of these expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -35,6 +35,17 @@
         OpenPanel();
     }
 
+    // Returns null when the index lies outside spawnedItems, which leaves that direction unlinked.
+    private Selectable GetButtonAt(int index)
+    {
+        if (index < 0 || index >= spawnedItems.Count)
+        {
+            return null;
+        }
+
+        return spawnedItems[index].MyButton;
+    }
+
     protected override void SetupUnityNavigation()
     {
         for (int i = 0; i < spawnedItems.Count; i++)
@@ -46,26 +57,14 @@
 
             // Up and down move by one row. With 4 columns and 10 items, item 5 goes up to 1 and
             // down to 9, while item 6 gets no down link because index 10 does not exist.
-            if (i >= collums)
-            {
-                navigation.selectOnUp = spawnedItems[i - collums].MyButton;
-            }
-            if (i < spawnedItems.Count - collums)
-            {
-                navigation.selectOnDown = spawnedItems[i + collums].MyButton;
-            }
+            navigation.selectOnUp = GetButtonAt(i - collums);
+            navigation.selectOnDown = GetButtonAt(i + collums);
 
             int x = i % collums;
             // Right links stay inside the row and stop at the last item. With 4 columns, item 3
             // has no right neighbour, and neither does item 9 of 10.
-            if (x < collums - 1 && i < spawnedItems.Count - 1)
-            {
-                navigation.selectOnRight = spawnedItems[i + 1].MyButton;
-            }
-            if (x > 0)
-            {
-                navigation.selectOnLeft = spawnedItems[i - 1].MyButton;
-            }
+            navigation.selectOnRight = x < collums - 1 ? GetButtonAt(i + 1) : null;
+            navigation.selectOnLeft = x > 0 ? GetButtonAt(i - 1) : null;
 
             spawnedItems[i].MyButton.navigation = navigation;
         }
@@ -73,33 +72,39 @@
 
     public void NextPage()
     {
-        if (pages.Count > 1)
-        {
-            pageIndex++;
-            // Mathf.Repeat wraps the index, so with 3 pages stepping forward from 2 gives 0 and
-            // stepping back from 0 gives 2.
-            pageIndex = Mathf.RoundToInt(Mathf.Repeat(pageIndex, pages.Count));
-            DisplayCurrentPage();
-        }
+        ChangePage(1);
     }
 
     public void PreviousPage()
     {
-        if (pages.Count > 1)
+        ChangePage(-1);
+    }
+
+    private void ChangePage(int step)
+    {
+        if (pages.Count <= 1)
         {
-            pageIndex--;
-            pageIndex =  Mathf.RoundToInt(Mathf.Repeat(pageIndex, pages.Count));
-            DisplayCurrentPage();
+            return;
         }
+
+        // Mathf.Repeat wraps the index, so with 3 pages stepping forward from 2 gives 0 and
+        // stepping back from 0 gives 2.
+        pageIndex = Mathf.RoundToInt(Mathf.Repeat(pageIndex + step, pages.Count));
+        DisplayCurrentPage();
     }
 
     protected virtual void Update()
     {
-        if (IsExpanded && inputInformation.GetButtonDown(nextPageButtonString, false))
+        if (!IsExpanded)
+        {
+            return;
+        }
+
+        if (inputInformation.GetButtonDown(nextPageButtonString, false))
         {
             NextPage();
         }
-        if (IsExpanded && inputInformation.GetButtonDown(previousPageString, false))
+        if (inputInformation.GetButtonDown(previousPageString, false))
         {
             PreviousPage();
         }
